Diagnostics progress written by Json.NET's default serialization is not reliably read back by the converter. The base progress fields follow the serializer's naming rules, but the two issue flags and the customer issues are found only under one exact camel-case spelling. Under any other spelling the flags silently become false and the issues an empty array, so a failed check can look clean.

All three should be found under whatever name the serializer in use would write, and regardless of letter case. Values found that way should be treated like camel-case ones. Existing camel-case payloads must give the same result, and missing fields must still default to false and empty.

The converter reads one object by two different sets of rules. Status, Message and Percent come from a Progress that is deserialized through the caller's serializer, so they follow that serializer's contract and Json.NET's tolerance for letter case. IsGlobalIssue, IsMainPollerIssue and CustomerIssues are read from the JObject with the literal keys "isGlobalIssue", "isMainPollerIssue" and "customerIssues". Those lookups are case-sensitive and know nothing about the contract resolver.

This matters because the converter only reads, and writing is left to Json.NET's default handling. With the default resolver, and unless attributes on DiagnosticsProgress say otherwise, that handling writes the C# member names, such as IsGlobalIssue. The reader then misses exactly the three members it handles by hand. Nothing throws, because Value<bool> returns false for an absent key and a null customerIssues token ends the iterator at once. The result is a progress object with a correct message and percentage but no issues, which is worse than an error because it looks like a clean outcome.

Take the input {"IsGlobalIssue":true,"IsMainPollerIssue":false,"CustomerIssues":[{}]}. Today IsGlobalIssue comes out false, because the key "isGlobalIssue" is absent, and CustomerIssues is an empty array for the same reason. With the new lookup, GetValue with StringComparison.OrdinalIgnoreCase finds all three members. IsGlobalIssue is then true, IsMainPollerIssue is false because the payload says so, and CustomerIssues has one element.

Ignoring case is not enough on its own. A serializer whose resolver produces snake-case names writes {"is_global_issue":true}, and no casing of "isGlobalIssue" equals that. Today this gives false. I therefore also ask the serializer's contract for DiagnosticsProgress: the JsonProperty whose UnderlyingName is IsGlobalIssue carries the PropertyName that this resolver uses, here is_global_issue. Looking that name up gives true. The same route covers a name set by an attribute on the member, should there be one.

The order of the two lookups is what protects existing data. The fixed camel-case name is tried first, and JObject.GetValue prefers an exact match to one that differs only in case. A payload that holds "isGlobalIssue" therefore yields the same token as it does now, even if another spelling of the key is also present. The contract name is consulted only when the camel-case name is not found in any casing. Replacing the literals with the contract name alone would be shorter, but under a snake-case resolver it would stop reading the camel-case payloads that work today.

I also consider turning CanWrite on and writing camel-case names from WriteJson, so that both directions agree on the fixed spelling. That would change the JSON that any caller passing this converter to a serialization call produces, and the output may well be stored or sent to another server. It would also do nothing for text that has already been written with other names. One caller deserializes server.PreflightChecks through this converter, so such text probably outlives the code that wrote it. Making the reader more accepting is the safer direction.

Letting the serializer populate the whole DiagnosticsProgress is not an option either, because Json.NET cannot construct ICustomerIssue elements, which is why the converter exists. So I keep its structure and change only how the three tokens are found. One helper does the lookup, and a small one on top of it turns the token into a flag. DeserializeCustomerIssues receives the token that was found instead of the whole JObject, and its null check and its loop over the elements still apply.

Some edge cases need care. A member that is absent under every accepted name still gives false or an empty array. A customer issues value of JSON null is a token without children, so it also still gives an empty array. A flag that is present goes through the same Value<bool> conversion as before, so a JSON null flag still fails to convert. The difference is that a null under "IsGlobalIssue", which is ignored today, now reaches that conversion and fails just as the camel-case spelling does. I accept that, because the spellings should not behave differently. If a custom resolver returns something other than a JsonObjectContract, the cast gives null and only the camel-case name is tried, in any casing.

The callers construct the converter without arguments and pass it to JsonConvert.DeserializeObject, so neither the constructor nor the public overrides should change. These calls probably run with the default resolver, and for them the gain is mostly the case-insensitive match. Resolving the contract adds little cost, since Json.NET's default resolver caches contracts per type. The leading comment says that the flags are read straight from the object, so it has to describe the new lookup as well.

Tests should pin down four things. A camel-case payload gives the same flags and issues under the default resolver and under a snake-case one. Output serialized with a given resolver reads back with its flags and its number of issues intact, for both resolvers. When "isGlobalIssue" and "IsGlobalIssue" are both present with different values, the camel-case one wins. An object with none of the three members gives two false flags and an empty, non-null array.

@@ -1,9 +1,10 @@
 /*
  * Reads a DiagnosticsProgress from JSON for Json.NET, which cannot build the ICustomerIssue array
- * on its own. The base Progress fields are deserialized through the same serializer, and the two
- * flags are read straight from the object. Each element of customerIssues is deserialized as the
- * concrete CustomerIssue type. The converter only reads; writing is left to Json.NET's default
- * handling.
+ * on its own. The base Progress fields are deserialized through the same serializer. The two flags
+ * and customerIssues are looked up in the object by their camel-case names and by the names that
+ * the serializer would write, so default output can be read back. Each element of customerIssues
+ * is deserialized as the concrete CustomerIssue type. The converter only reads; writing is left to
+ * Json.NET's default handling.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
 using ValteMex.Administration.Contract;
 using ValteMex.Orion.ActiveDiagnostics.Contract.Results;
@@ -20,7 +22,10 @@
 {
     public class DiagnosticsProgressJsonConverter : JsonConverter
     {
+        // Camel-case payload names. They are tried before the names from the serializer's contract.
         private const string CustomerIssuesPropertyName = "customerIssues";
+        private const string IsGlobalIssuePropertyName = "isGlobalIssue";
+        private const string IsMainPollerIssuePropertyName = "isMainPollerIssue";
 
         public override bool CanConvert(Type objectType)
         {
@@ -51,17 +56,27 @@
             diagnosticsProgress.Status = progress.Status;
             diagnosticsProgress.Message = progress.Message;
             diagnosticsProgress.Percent = progress.Percent;
-            diagnosticsProgress.IsGlobalIssue = jObject.Value<bool>("isGlobalIssue");
-            diagnosticsProgress.IsMainPollerIssue = jObject.Value<bool>("isMainPollerIssue");
-            // A missing customerIssues key yields an empty array, not null. ToArray runs the lazy
+            var contract = serializer.ContractResolver.ResolveContract(typeof(DiagnosticsProgress)) as JsonObjectContract;
+            diagnosticsProgress.IsGlobalIssue = ReadFlag(jObject, contract, IsGlobalIssuePropertyName, nameof(DiagnosticsProgress.IsGlobalIssue));
+            diagnosticsProgress.IsMainPollerIssue = ReadFlag(jObject, contract, IsMainPollerIssuePropertyName, nameof(DiagnosticsProgress.IsMainPollerIssue));
+            JToken customerIssues = FindPropertyValue(jObject, contract, CustomerIssuesPropertyName, nameof(DiagnosticsProgress.CustomerIssues));
+            // Missing customer issues yield an empty array, not null. ToArray runs the lazy
             // iterator once.
-            diagnosticsProgress.CustomerIssues = DeserializeCustomerIssues(serializer, jObject).ToArray();
+            diagnosticsProgress.CustomerIssues = DeserializeCustomerIssues(serializer, customerIssues).ToArray();
             return diagnosticsProgress;
         }
 
-        private static IEnumerable<ICustomerIssue> DeserializeCustomerIssues(JsonSerializer serializer, JObject jObject)
+        /// <summary>
+        /// Reads one flag. A flag that is missing under every accepted name is false.
+        /// </summary>
+        private static bool ReadFlag(JObject jObject, JsonObjectContract contract, string payloadName, string memberName)
         {
-            JToken customerIssuesArray = jObject[CustomerIssuesPropertyName];
+            JToken value = FindPropertyValue(jObject, contract, payloadName, memberName);
+            return value != null && value.Value<bool>();
+        }
+
+        private static IEnumerable<ICustomerIssue> DeserializeCustomerIssues(JsonSerializer serializer, JToken customerIssuesArray)
+        {
             if (customerIssuesArray == null)
             {
                 yield break;
@@ -73,6 +88,24 @@
                 string json = jToken.ToString();
                 yield return DeserializeFromString<CustomerIssue>(json, serializer);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one DiagnosticsProgress member, or null when the object has none.
+        /// The camel-case payload name wins, so such payloads read the same under any contract
+        /// resolver. GetValue prefers an exact match to one that differs only in case.
+        /// </summary>
+        private static JToken FindPropertyValue(JObject jObject, JsonObjectContract contract, string payloadName, string memberName)
+        {
+            JToken value = jObject.GetValue(payloadName, StringComparison.OrdinalIgnoreCase);
+            if (value != null || contract == null)
+            {
+                return value;
+            }
+
+            // UnderlyingName is the C# member name; PropertyName is the name the serializer writes.
+            JsonProperty property = contract.Properties.FirstOrDefault(p => p.UnderlyingName == memberName);
+            return property == null ? null : jObject.GetValue(property.PropertyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
